The login window should not offer to save a password while a second password is entered, yet editing the first password afterwards makes the save option available again. Clearing the second password also makes it available when the first password is blank. The option should be available only when there is a password to save and no second password, whichever field is edited last.

The availability of the save option depends on two fields, but each handler decides it from one alone. OnPasswordChanged looks at Pass and AutoLogon and never at Pass2. OnPassword2Changed looks at Pass2 and, when that is blank, sets SavePasswordEnabled to true without looking at Pass. Whichever handler runs last therefore overrules what the other established. That contradicts the summary on OnPassword2Changed, which says a second password rules out saving the password.

Two inputs show it. With Pass2 holding "b" and AutoLogon off, typing "a" into Pass takes the branch for a non-blank password and sets SavePasswordEnabled to true, although the second password is still there. With Pass empty, changing Pass2 from "b" to an empty string also yields true, so the window offers to save nothing. Under the combined rule both cases end with false. If Pass holds "a" and Pass2 is then cleared, with AutoLogon off, the result is still true, which is what the user expects.

I want one rule that both handlers consult, because the defect comes from having two partial ones. Adding a Pass2 test to one handler and a Pass test to the other would also work, but it would leave two copies to keep in step. The shared rule disables the option when Pass is blank or Pass2 is not, and otherwise enables it only when AutoLogon is off. With AutoLogon on it leaves the current value alone, as the password handler does today. The nested reset of SavePassword for a blank Pass can go, since the same reset under the same flag already happens at the top of that handler.

The rule governs availability only. A SavePassword tick that the user has deliberately touched survives blanking Pass today, and I keep it that way; likewise, editing Pass while Pass2 is filled does not itself remove such a tick. Entering a second password still clears it, as the summary describes. One small difference follows from sharing the rule: if Pass2 goes from empty to whitespace while AutoLogon is on, the option is no longer forced to enabled but keeps its value. AutoLogonEnabled still becomes true whenever Pass2 is blank, because that setting has its own condition. The summaries of both handlers need to mention the dependency on the other field, or they would describe the old behaviour.

A test should fill the two fields in both orders and expect SavePasswordEnabled to be false each time, then clear Pass2 and expect true with a non-blank Pass and false with a blank one. It should also cover whitespace-only values, which count as blank, and check that with AutoLogon on, a non-blank Pass and a blank Pass2, the rule leaves the option's value untouched. The callers I know of create the view model, set its hooks and start logins through members whose signatures stay as they are, so nothing has to change there.

@@ -462,7 +462,8 @@
     }
 
     /// <summary>
-    /// Same rules as the username handler, applied to the password and its save flag.
+    /// Same rules as the username handler, applied to the password and its save flag, except that
+    /// a second password also keeps the save option disabled.
     /// </summary>
     private void OnPasswordChanged(object sender, EventArgs args)
     {
@@ -475,25 +476,32 @@
         SelectedEntry.SavePassword = false;
       }
 
-      if (string.IsNullOrWhiteSpace(SelectedEntry.Pass))
+      UpdateSavePasswordEnabled();
+
+      OnPropertyChanged(sender, args);
+    }
+
+    /// <summary>
+    /// Saving needs a non-blank password and no second password. Both password handlers use this
+    /// rule, so the order in which the fields are edited does not matter. While AutoLogon is on,
+    /// an otherwise allowed option keeps its current state.
+    /// </summary>
+    private void UpdateSavePasswordEnabled()
+    {
+      if (string.IsNullOrWhiteSpace(SelectedEntry.Pass) || !string.IsNullOrWhiteSpace(SelectedEntry.Pass2))
       {
         SelectedEntry.SavePasswordEnabled = false;
-        if (!_savePasswordChanged)
-        {
-          SelectedEntry.SavePassword = false;
-        }
       }
       else if (!SelectedEntry.AutoLogon)
       {
         SelectedEntry.SavePasswordEnabled = true;
       }
-
-      OnPropertyChanged(sender, args);
     }
 
     /// <summary>
     /// A second password rules out both auto-logon and saving the password. Entering one clears and
-    /// disables both options, and clearing it re-enables them without re-checking them.
+    /// disables both options. Clearing it re-enables auto-logon, and saving only if there is a
+    /// password to save, without re-checking either.
     /// </summary>
     private void OnPassword2Changed(object sender, EventArgs args)
     {
@@ -505,7 +513,7 @@
       if (string.IsNullOrWhiteSpace(SelectedEntry.Pass2))
       {
         SelectedEntry.AutoLogonEnabled = true;
-        SelectedEntry.SavePasswordEnabled = true;
+        UpdateSavePasswordEnabled();
       }
       else
       {
